Input capture is all or nothing today. Every sampled frame takes in menu navigation and pause input next to the gameplay actions, and restoring saved button counters overwrites the live state of every button, menu and pause ones included. A caller that cares only about gameplay has no way to say so.

Let callers optionally name actions to leave out, both when sampling a frame and when restoring button counters, with ready-made groups for menu navigation and for pause, restart and escape. Buttons left out of a restore keep their current counters. Calls that ask for nothing special must behave exactly as now.

Sampling begins with ReadButtons, which walks the whole array from Buttons and hands back three sets: held, pressed and released. Nothing in that loop lets a caller narrow it. Sample takes only the replay, so whoever asks for a frame gets every action the array covers, from Jump to MenuJournal, whether or not the menu part means anything to them.

RestoreButtonStates has the same shape. It loops over every button and assigns bufferCounter, repeatCounter and Repeating from the matching entry of states. That is right for a faithful playback, but it also means that whatever a menu or pause button is doing at that moment is replaced by what was saved. A caller that wants to put back gameplay buffers and leave the person at the controls their own menu state has to work around this method.

A keyboard key makes the sampling side concrete. Suppose one key is bound to both Jump and MenuConfirm and is held down. Both bindings check true, so Held comes out as Jump | MenuConfirm. With the menu group ignored, the loop passes over MenuConfirm before it looks at the binding, and Held is just Jump. The shared key does no harm, because the decision is made per action and not per key.

For the restore side, take MenuDown with a live bufferCounter of 0.05 and a saved Buffer of 0. The present assignment leaves it at 0. With the menu group ignored the button keeps 0.05, and its repeat counter and Repeating stay put as well, while Jump in the same call still gets its saved values. All three fields have to be skipped together, since a button with a live repeat counter and a saved Repeating value would be in a state that neither side ever had.

I want an optional parameter on the two public methods, typed as Actions and defaulting to Actions.None. The recorder calls Sample with only the replay, and the replayer calls RestoreButtonStates with only the saved array; both keep compiling and get what they get today, because an empty set matches no flag. Phrasing it as what to ignore, and not as what to include, is what makes the empty value the natural default. An include set would need an "everything" value that someone must remember to extend with each new button.

The tempting alternative is to filter the array that Buttons returns. I reject it because position carries meaning here: Flags is documented as matching it one to one, the saved states follow Buttons order, and the replayer indexes Flags directly as well. A shortened array would shift every later index and quietly mark the wrong action. Passing over an index inside the loop keeps each button, flag and saved entry where it is.

Another option is to let the caller mask the frame after Sample returns. That would work for Held, Pressed and Released, but each caller would have to remember all three, and it does nothing for restoring. Having both methods understand the same set is simpler to use and harder to get half right.

The test for whether a button is ignored belongs in one small private helper, IsIgnored, which looks up Flags at the index and checks for overlap with the set. Both loops then rely on the same pairing. ReadButtons gets the set as a required first argument, since it is private and Sample is the natural place for the default.

Callers should not have to spell out seven menu flags, so I add two constants beside Flags. MenuActions covers the four directions plus confirm, cancel and journal. InterruptActions covers Pause, QuickRestart and Esc. I keep them apart because they answer different questions: menu navigation is often mere noise from shared keys, while dropping a pause press from a recording changes what a playback can reproduce. They combine with | when someone wants both gone.

That last point deserves a warning in the documentation of Sample. Only the three button sets are filtered; the frame still carries the axes, the direction binds and the flags taken from the level. A frame sampled with InterruptActions ignored can therefore say the level is paused without containing the press that paused it. I think that is the honest result, because those fields describe what is happening and not which buttons were asked for, but a caller should know it before choosing that group for something meant to be played back.

There is a small consequence for short arrays. The comment on RestoreButtonStates says a shorter array throws, and with the default set that remains so. When a button is ignored its entry is never read, so an array that lacks only ignored trailing entries now gets through. The requirement becomes an entry for each button that is restored, at its Buttons index, and the comment has to say that. I leave ButtonStates without an option: a complete snapshot costs almost nothing and lets the choice be made at restore time, when it is known whose live input should survive.

Tests should pin the default first: sampling and restoring without the extra argument must match the present results for every button. Next, with MenuActions ignored, a key shared by Jump and MenuConfirm should yield only Jump in all three sets across a press, a hold and a release. For restoring, distinct values per button would show that ignored ones keep all three fields and that the others receive the entry at their own index, which catches any slip in alignment. A last case should combine both groups and confirm that Talk, which belongs to neither, is still captured.

@@ -5,7 +5,8 @@
  * matching index i of the other. Sample reads raw bindings rather than each VirtualButton's
  * buffered result. It then adds flags taken from the engine, the level and the attempt, and player
  * data when a Player is tracked. ButtonStates and RestoreButtonStates pair up to save and put back
- * the buffered state.
+ * the buffered state. Sample and RestoreButtonStates take an optional set of actions to ignore; an
+ * ignored button is passed over in place, so the indexes of the arrays never shift.
  */
 using System;
 using Celeste.Mod.ClimbTrials.Runs;
@@ -61,6 +62,28 @@
         Actions.MenuJournal
     ];
 
+    /// <summary>
+    /// The actions that only navigate menus. They often share keys with gameplay actions, which
+    /// are still captured when these are ignored.
+    /// </summary>
+    public const Actions MenuActions =
+        Actions.MenuUp
+        | Actions.MenuDown
+        | Actions.MenuLeft
+        | Actions.MenuRight
+        | Actions.MenuConfirm
+        | Actions.MenuCancel
+        | Actions.MenuJournal;
+
+    /// <summary>
+    /// The actions that interrupt play. Kept apart from <see cref="MenuActions"/> because a
+    /// recording without them cannot reproduce a pause or a restart.
+    /// </summary>
+    public const Actions InterruptActions =
+        Actions.Pause
+        | Actions.QuickRestart
+        | Actions.Esc;
+
 
     /// <summary>
     /// Whether the current frame is one that a run records.
@@ -80,10 +103,13 @@
     /// <summary>
     /// This frame's input and the player as the replay compares them, read once the input has
     /// updated. The frame counts as a level update when the attempt's clock will tick on it.
-    /// </summary>
-    public static InputFrame Sample(Replay replay)
-    {
-        ReadButtons(out Actions held, out Actions pressed, out Actions released);
+    /// Actions in ignored are left out of Held, Pressed and Released only: axes, direction binds
+    /// and the level's own flags are still recorded, so a frame can be paused without the press
+    /// that paused it.
+    /// </summary>
+    public static InputFrame Sample(Replay replay, Actions ignored = Actions.None)
+    {
+        ReadButtons(ignored, out Actions held, out Actions pressed, out Actions released);
         // Null outside a Level, which is why the flag checks below use ?.
         Level level = Engine.Scene as Level;
         Player? player = FindRecordedPlayer();
@@ -134,9 +160,22 @@
     }
 
     /// <summary>
+    /// Whether the button at this index of Buttons stands for one of the ignored actions.
+    /// </summary>
+    private static bool IsIgnored(int index, Actions ignored)
+    {
+        return (Flags[index] & ignored) != Actions.None;
+    }
+
+    /// <summary>
     /// Unioned rather than read from the first button that is held, so a chord is captured exactly.
-    /// </summary>
-    private static void ReadButtons(out Actions held, out Actions pressed, out Actions released)
+    /// Ignored actions appear in none of the three sets.
+    /// </summary>
+    private static void ReadButtons(
+        Actions ignored,
+        out Actions held,
+        out Actions pressed,
+        out Actions released)
     {
         held = Actions.None;
         pressed = Actions.None;
@@ -145,6 +184,11 @@
         VirtualButton[] buttons = Buttons();
         for (int index = 0; index < buttons.Length; index++)
         {
+            if (IsIgnored(index, ignored))
+            {
+                continue;
+            }
+
             VirtualButton button = buttons[index];
 
             // The binding is checked with the button's own gamepad index and threshold, so held,
@@ -184,14 +228,21 @@
     }
 
     /// <summary>
-    /// states needs at least one entry per button, in Buttons order, such as the array from
-    /// ButtonStates; a shorter array throws.
-    /// </summary>
-    public static void RestoreButtonStates(ButtonState[] states)
+    /// states needs an entry for each button that is restored, at its index in Buttons, such as
+    /// the array from ButtonStates; an array too short for that throws. Buttons whose action is in
+    /// ignored keep the counters they have now, and their entries are not read.
+    /// </summary>
+    public static void RestoreButtonStates(ButtonState[] states, Actions ignored = Actions.None)
     {
         VirtualButton[] buttons = Buttons();
         for (int index = 0; index < buttons.Length; index++)
         {
+            // Skipped as a whole, so a button never mixes live and saved counters.
+            if (IsIgnored(index, ignored))
+            {
+                continue;
+            }
+
             buttons[index].bufferCounter = states[index].Buffer;
             buttons[index].repeatCounter = states[index].Repeat;
             buttons[index].Repeating = states[index].Repeating;
